The wrapper for combobox source values fills in its caption, id and tooltip twice, once for parameters and once for scope channels. The rules behind those values are only explained inside the constructor bodies, so someone reading the properties does not learn that ids from the two kinds of source cannot be compared, or that a parameter's caption leaves out its identifier. Have the shared display values assigned in one place, and explain their meaning where they are read. Both existing ways of creating a wrapper must keep working, with the same resulting values.

Both public constructors do the same job with different inputs. Each one stores its source object and then assigns Caption, Id and ToolTip from it. For a parameter those come from Description, ParameterId and ToolTip; for a channel they come from Name, Uid and Description. The only real difference is this mapping, yet it is buried among assignments that are written out twice, and nothing ties the two lists together. If a further display value were ever needed, each constructor would have to be extended separately, and forgetting one would leave a null for that kind of source without any complaint from the compiler.

The explanations have a related problem. The remark that a parameter caption is its description and not its identifier sits inside the first constructor, and the warning that ids are not comparable across the two kinds sits inside the second. Those facts matter to whoever reads Caption or Id, and that person looks at the property documentation. There, Id only says it holds the parameter Id or the channel UID, and ToolTip does not say where its text comes from at all.

I want one private constructor that takes the caption, the id and the tooltip and assigns all three, with the two public constructors chaining to it. Each public constructor then states its mapping and keeps its single own assignment, Parameter or Channel. The other source property stays at null, as the channel constructor's summary already promises. A value added later becomes another argument of the shared constructor, so both mappings have to supply it or the class does not compile.

The obvious alternative is to compute the three properties on demand, choosing between Parameter and Channel inside each getter. That removes the assignments too, but it changes behaviour: today the texts are captured when the wrapper is created, and a getter would follow any later change of the source's description or name. It would also spread the choice between the two sources over three members. Splitting the class into one subclass per source is heavier still, and the selector control reads both Parameter and Channel from a single ValueWrapper type, so it would gain nothing from that.

Three string arguments in a row are easy to swap without the compiler noticing. The channel case makes this a real risk, because a channel's Description goes to the tooltip while a parameter's Description goes to the caption. I therefore pass the arguments by name, so each mapping reads as a pair of target and source. The private constructor has three parameters and the public ones have one each, so it cannot interfere with overload resolution for existing calls such as new ValueWrapper(param) or new ValueWrapper(channel).

Take a parameter whose Description is "Supply voltage", ParameterId "P12" and ToolTip "Voltage at the input". The present constructor gives Caption "Supply voltage", Id "P12" and ToolTip "Voltage at the input", with Parameter set. With the chained constructor the same three strings travel through the named arguments and land in the same properties, and then Parameter is set. For a channel with Name "Speed", Uid "c7" and Description "Actual speed", both forms give Caption "Speed", Id "c7" and ToolTip "Actual speed", with Channel set.

The edge case worth checking is a null source. Today a null parameter is stored first and then fails with a NullReferenceException when Description is read. With chaining, the read happens while the arguments are evaluated, so the same exception type appears slightly earlier, and in neither case does the caller receive an object. The sources are also read in the same order as before: caption, then id, then tooltip. A null text in an otherwise valid source is still passed through unchanged, since the shared constructor only assigns.

On the documentation side, the two remarks move to the properties they describe. Caption explains that filtering on it alone misses a typed identifier, and Id says that values from parameter-based and channel-based wrappers are not comparable. ToolTip gains the origin of its text for both kinds. With that in place the constructor bodies need no inline comments, because the named arguments show the mapping.

A test should build one wrapper of each kind from stub sources with clearly distinct strings and assert Caption, Id and ToolTip, plus which of Parameter and Channel is set and which is null. Distinct strings are essential, since a swap between caption and tooltip is the most likely mistake here and identical values would hide it.

@@ -16,13 +16,12 @@
         /// </summary>
         /// <param name="parameter">The corresponding parameter.</param>
         public ValueWrapper(IParameter parameter)
+            : this(
+                caption: parameter.Description,
+                id: parameter.ParameterId,
+                toolTip: parameter.ToolTip)
         {
             Parameter = parameter;
-            // The caption comes from the parameter description, not its identifier, so filtering
-            // on text alone would miss a typed identifier.
-            Caption = Parameter.Description;
-            Id = parameter.ParameterId;
-            ToolTip = parameter.ToolTip;
         }
 
         /// <summary>
@@ -30,13 +29,28 @@
         /// Channel and Parameter is set for each wrapper.
         /// </summary>
         public ValueWrapper(IScopeChannel channel)
+            : this(
+                caption: channel.Name,
+                id: channel.Uid,
+                toolTip: channel.Description)
         {
             Channel = channel;
-            Caption = Channel.Name;
-            // For channels the Id holds the channel UID, so Id values from the two constructors
-            // are not comparable with each other.
-            Id = channel.Uid;
-            ToolTip = channel.Description;
+        }
+
+
+        // Private Constructors
+
+        /// <summary>
+        /// This constructor sets the display values that both kinds of source have in common.
+        /// </summary>
+        /// <param name="caption">The text that is displayed in the combobox.</param>
+        /// <param name="id">The parameter Id or the channel UID.</param>
+        /// <param name="toolTip">The tooltip of the combobox item.</param>
+        private ValueWrapper(string caption, string id, string toolTip)
+        {
+            Caption = caption;
+            Id = id;
+            ToolTip = toolTip;
         }
 
 
@@ -55,19 +69,22 @@
         public IParameter Parameter { get; }
 
         /// <summary>
-        /// This property stores the Id for the parameter or the UID for the channel.
+        /// This property stores the Id for the parameter or the UID for the channel, so values of
+        /// parameter-based and channel-based wrappers are not comparable with each other.
         /// </summary>
         public string Id { get; }
 
         /// <summary>
         /// Gets the caption that is displayed in the combobox. If channel-based, it is the channel name. 
-        /// If parameter-based, the parameter description.
+        /// If parameter-based, the parameter description and not its identifier, so filtering on
+        /// the caption alone would miss a typed identifier.
         /// </summary>
         public string Caption { get; }
 
 
         /// <summary>
-        /// Gets the value of the tooltip of the combobox item.
+        /// Gets the value of the tooltip of the combobox item. If channel-based, it is the channel
+        /// description. If parameter-based, the tooltip of the parameter.
         /// </summary>
         public string ToolTip { get; }
 
